The quoting hint looks only at the first character of a line's value, so a misread entry inside a flow collection gets no advice: `args: [--all, *.txt]` and `- {a: 1, b: @c}` both fail without it. When a collection opens on the line, the hint should be decided by the entry or mapping value that holds the failure, at any depth. Positions on its keys, separators and brackets, or at the line's end while it is still open, should get no hint. An apostrophe within a word, as in `[don't] x`, must not hide trailing text after the collection.

Applies finds one value start for the line and picks a test by the character there. When that character is an opening bracket or brace, the only test is whether the offset lies beyond the matching close. Anything that goes wrong between the brackets is therefore answered with false, even though a bare asterisk, at sign or stray colon is misread there in much the same way as at the top level of a line.

Take `args: [--all, *.txt]` with the failure on the asterisk. The value starts at offset 6, the asterisk is at 14 and the closing bracket at 19. The present arm asks whether 14 is greater than 19 and returns false. Had the same text stood alone after the key, the arm for tags, anchors and aliases would have said true. The advice is equally right in both places, since quoting `*.txt` fixes either one.

The tests themselves are fine; they are being asked about the wrong value. So I want to keep the switch as the single set of rules and move the value start inward before it runs. While the start sits on a flow collection, I check for text past its close, which returns true as today, and otherwise step to the entry holding the offset. That repeats until the start is on something other than a collection, or until the offset turns out to belong to no entry.

The alternative would be to give the bracket arm its own list of indicator checks, accepting an at sign or an asterisk anywhere between the brackets. That would duplicate the rules and lose the sense of position: the directive and reserved characters count only at the first character of their value, and without an entry start there is nothing to compare the offset with. Moving the start keeps every one of those comparisons meaningful.

The double brace needs care. A value opening with two braces takes the hint outright, so the descent has to stop there instead of reading the second brace as a nested mapping. With that condition in the loop, `[{{ x }}/y, b]` works as well: a failure on the slash belongs to the entry that opens with the double brace, and the existing check returns true for it.

Finding the entry is a forward scan from the bracket to the offset. A comma forgets the current entry, a key's colon forgets it too and marks the pair as keyed, and the next character that is not a space starts a new one. Nested collections and quoted text are jumped over through the helpers that already find their closes. If a nested collection reaches past the offset, the scan ends with the start on that nested bracket when the entry opens with it, and the outer loop carries on from there.

Only the first colon in a pair may act as the marker. In `{a: b: c}` the second one is the misread text, so it has to leave the entry at `b`, where the default arm then sees a colon after the value's start and returns true. I also accept a colon directly after a quote as the marker, because flow mappings allow `{"a":1}` without a space, and the value there would otherwise be taken for part of the key.

The advice speaks of the value, and a line's own key never gets the hint, so I hold mappings to the same line. Before a pair has its colon, the scan reports no entry for a brace collection, which covers `{@a: 1}`. In a sequence an item counts from its first character, since it normally has no key at all. Commas and the collection's own close also belong to nobody and give false.

An offset at the line's end needs an explicit answer. With a list that opens on one line and continues below, `k: ["a"` would otherwise put the end past the quoted entry's close and look like trailing text. I return no entry there. Failures earlier on such a line are still judged, because the scan does not require the collection to close. Lines that merely continue a collection opened above are outside this work; they keep being read as ordinary lines.

List items show a second cause, in the code that looks for a line's value. It takes the first colon followed by a space as the key marker, and for `- {a: 1, b: @c}` that is the colon at offset 4, inside the braces. The value is then taken to start at 6, on the digit, and the at sign at 12 fails the default test because it is not a colon. If the descent were the only change, this line would never reach it.

So when the content opens with a bracket or brace, I start the marker search at the matching close, and skip it when there is none on the line. For that item the close is at 14, no colon follows, and the value becomes the brace at 2; the descent then lands on 12 and the reserved-character arm returns true. A template used as a key, such as `{{ x }}/foo: bar`, still finds its colon after the braces, so its value is still `bar`.

This does narrow a few answers that are true today by accident. In `- {a: "x", @b: 1}` the value is currently taken to be the quoted `x`, so a failure on the at sign counts as trailing text after it. Under the new reading that position is in a key and gets nothing, which matches how keys are treated elsewhere. `- {a: @b}` is true both ways, now because the descent reaches the same character.

The bracket matcher also has to be right about quotes, since both the descent and the marker search lean on it. It treats every apostrophe as an opening quote, so in `k: [don't] x` it searches for a partner from offset 7, finds none and reports the collection as unclosed. The trailing `x` at 11 then gets no hint. If a quote opens text only after a space, a bracket, a comma or a colon, the close is found at 9 and the answer is true. A lone quote after a space still leaves the collection open, which errs on the quiet side.

The signature of Applies does not change, and YamlEventReader uses the boolean to settle its message, so more failures there will probably carry the advice. Tests should pin the sequence and mapping examples, a nested case such as `[[a, @b], c]`, a second colon in a pair, a quoted entry with text after it, and the double brace inside a list. Equally important are the negatives: a key, a comma, the closing bracket, and the line's end of an open list. The apostrophe case deserves its own test.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// Detection is deliberately coarser than the parser's indicator checks, which have their own edge cases and
 /// positions: a plain scalar only reaches this check at a position that already failed. That is what makes the
-/// guessing safe: a value that is not actually broken has nothing to hint.
+/// guessing safe: a value that is not actually broken has nothing to hint. Inside a flow collection that opens
+/// on the line, the value is the innermost entry holding the position, judged by the same rules.
 /// </remarks>
 internal static class YamlQuoteHint
 {
@@ -39,6 +40,25 @@
             return false;
         }
 
+        // A flow collection counts itself only for text trailing its close. Within it, the value to
+        // judge is the entry holding the offset, so the start moves inward one collection at a time.
+        while (text[valueStart] is '[' or '{' && !text.AsSpan(valueStart, end - valueStart).StartsWith("{{"))
+        {
+            var closing = ClosingBracket(text, valueStart, end);
+
+            if (closing >= 0 && offset > closing)
+            {
+                return true;
+            }
+
+            valueStart = EntryStart(text, valueStart, offset, end);
+
+            if (valueStart < 0)
+            {
+                return false;
+            }
+        }
+
         // A value opening with a double brace reads as a flow mapping, so it always takes the
         // hint.
         if (text.AsSpan(valueStart, end - valueStart).StartsWith("{{"))
@@ -46,15 +66,14 @@
             return true;
         }
 
-        // Each opening character sets its own test. A quoted scalar or closed flow collection
-        // counts only when the failure lies past its close, that is, trailing text. A directive or
+        // Each opening character sets its own test. A quoted scalar counts only when the failure
+        // lies past its close, that is, trailing text. A directive or
         // reserved indicator counts only at the value's first character. A tag, anchor or alias
         // counts anywhere in the value. Otherwise the failure has to sit on a colon inside the
         // value.
         return text[valueStart] switch
         {
             '"' or '\'' => ClosingQuote(text, valueStart, end) is var closing && closing >= 0 && offset > closing,
-            '[' or '{' => ClosingBracket(text, valueStart, end) is var closing && closing >= 0 && offset > closing,
             '%' or '@' or '`' => offset == valueStart,
             '!' or '&' or '*' => offset >= valueStart,
             _ => offset > valueStart && offset < end && text[offset] == ':',
@@ -118,7 +137,11 @@
         }
         else
         {
-            for (var scan = position; scan < end; scan++)
+            // A colon inside a flow collection belongs to its entries, so a line opening with one
+            // is scanned from the collection's close, or not at all when it stays open.
+            var first = text[position] is '[' or '{' ? ClosingBracket(text, position, end) : position;
+
+            for (var scan = first < 0 ? end : first; scan < end; scan++)
             {
                 // A # starts a comment only after a space, so "a#b: c" still finds its colon.
                 if (text[scan] == '#' && scan > position && text[scan - 1] == ' ')
@@ -150,6 +173,78 @@
         // A key whose colon is followed by nothing, or only by a comment, has no value on this
         // line.
         return value >= end || text[value] == '#' ? -1 : value;
+    }
+
+    /// <summary>
+    /// Finds where the entry holding an offset starts inside a flow collection: a sequence's item, or the value
+    /// after a key. Nested collections and quoted text are stepped over whole.
+    /// </summary>
+    /// <param name="text">The document text.</param>
+    /// <param name="open">The opening bracket's offset.</param>
+    /// <param name="offset">The offset to place, at or after the opening bracket.</param>
+    /// <param name="end">The line's end offset.</param>
+    /// <returns>The entry's offset, or <c>-1</c> when the offset falls in no item or value.</returns>
+    private static int EntryStart(string text, int open, int offset, int end)
+    {
+        // The line's end lies past every entry, even when the collection goes on below.
+        if (offset >= end)
+        {
+            return -1;
+        }
+
+        var entry = -1;
+        var keyed = false;
+
+        for (var position = open + 1; position <= offset; position++)
+        {
+            var current = text[position];
+
+            // Only the first marker ends a key: the second one in "{a: b: c}" is misread text. After
+            // a quoted key the marker needs no space, as in {"a":1}.
+            var marker = current == ':' && !keyed
+                && (position + 1 == end || text[position + 1] == ' ' || text[position - 1] is '"' or '\'');
+
+            if (marker || current == ',')
+            {
+                entry = -1;
+                keyed = marker;
+                continue;
+            }
+
+            if (current == ' ')
+            {
+                continue;
+            }
+
+            // The collection's own close belongs to no entry.
+            if (current is ']' or '}')
+            {
+                return -1;
+            }
+
+            if (entry < 0)
+            {
+                entry = position;
+            }
+
+            var closing = current switch
+            {
+                '[' or '{' => ClosingBracket(text, position, end),
+                '"' or '\'' when OpensQuote(text, position) => ClosingQuote(text, position, end),
+                _ => position,
+            };
+
+            // What never closes on this line holds the offset as well.
+            if (closing < 0)
+            {
+                break;
+            }
+
+            position = closing;
+        }
+
+        // In a mapping, whatever comes before the marker is a key, which never gets a hint.
+        return text[open] == '{' && !keyed ? -1 : entry;
     }
 
     /// <summary>
@@ -227,7 +322,7 @@
 
                     break;
 
-                case '"' or '\'':
+                case '"' or '\'' when OpensQuote(text, position):
                     {
                         var closing = ClosingQuote(text, position, end);
 
@@ -247,4 +342,14 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Decides whether a quote inside a flow collection opens quoted text, rather than sitting within a word as
+    /// the apostrophe in <c>[don't]</c> does.
+    /// </summary>
+    /// <param name="text">The document text.</param>
+    /// <param name="position">The quote's offset, past the collection's opening bracket.</param>
+    /// <returns>Whether the character before the quote lets quoted text start.</returns>
+    private static bool OpensQuote(string text, int position) =>
+        text[position - 1] is ' ' or '[' or '{' or ',' or ':';
 }
